Replies from manual and debug sends can be lost or land on the wrong command when the results do not line up with what was sent. In a debug batch, a missing result shifts later replies onto other rows and then the call fails. Replies should follow the destination address, in order where an address is used more than once, with surplus results going to that address's last command. A single send should keep every reply, not only those of the last result, and still report the requested address when nothing returns. No reply should give an empty list, not null or old data.

Both Send and DebugMultiPoll hand a CommandSet to MultiPolling and then read a second CommandSet back. Each makes a silent assumption about the shape of that second set. Send assumes it holds exactly one entry, and DebugMultiPoll assumes it holds at least as many entries as were sent, in the same order. Neither checks, and the comments in the code openly say what happens when the assumption breaks. This is one problem in two methods: replies are not reliably attached to the command that caused them.

DebugMultiPoll is the worse case, because it can be wrong without looking wrong. It loops up to sendCmd.Count and copies recCmd[i].ResponseCommands into commands[i]. Suppose the list holds commands for addresses 5, 6 and 7, and the result set holds entries for 5 and 7 only. Row 0 gets the replies from 5, which is right. Row 1 was sent to 6 but gets the replies from 7. Row 2 then asks for recCmd[2], which does not exist, so the indexer presumably throws.

That failure also leaves the caller's models half updated. Rows 0 and 1 already carry new values, while row 2 keeps whatever its RxCommands held from an earlier exchange. Since the caller's own objects are being filled in, a user who runs the same table again could read an old reply as a fresh one. A result set that is complete but in another order is quieter still: nothing throws, and the replies simply sit on the wrong rows.

Send has the smaller version of the same fault. Inside its loop it makes a new rx list for each entry and assigns RxCommands each time, so only the last entry survives. If the results are one entry holding "A" and another holding "B", the returned model has just "B". If there are no entries, the loop body never runs, so ToAddress stays 0 and RxCommands stays null. The caller then cannot tell from the model which address stayed silent.

The results already carry what is needed to do better. Send reads recCmd[i].SendAddress and stores it as ToAddress, so the file already treats that value as the destination of the command. DebugMultiPoll knows each row's ToAddress, because that is the first argument it passes to SessionInfo. Matching the two is a firmer basis than position, and it rests only on members this code already uses. I take it that the engine reports the same number it was given; that is the one assumption worth checking against a live connection, including for any group address.

An address alone is not a unique key, since a debug table may well hold several commands for one unit. For those I fall back on order, but only within the address: the first command to 5 takes the first unclaimed result from 5, and the next command to 5 takes the next one. An array of flags, one per result entry, records what has been claimed. When all results come back in the order sent and with the addresses sent, this gives exactly the pairing that the index gives today.

Surplus entries need a rule too. Today anything past sendCmd.Count is ignored, which drops replies without a word. I let the last command for an address take every result still left for it. When only one command went to that address, which is the clear case, it gets everything, just as Send will. With two commands and three results for one address, the first command gets one entry and the second gets two. That split is a convention rather than a certainty, but nothing is thrown away.

There is a limit here that I accept. If two commands go to address 5 and a single result comes back, the address cannot say which command it answers. The first command gets it and the second gets an empty array. Comparing command texts might settle it, but that would mean relying on how a reply relates to its request, which these methods do not interpret at all. The old code would fail on that input, so a usable partial answer is still a step forward.

Two simpler fixes suggest themselves. One is to stop the loop at the smaller of the two counts. That removes the exception but keeps the real harm, since with 5, 6 and 7 sent and 6 missing, the row for 6 would still show the replies of 7. The other is to throw whenever the counts differ. That is honest, but it throws away good replies from every unit that did answer, and in a maintenance tool one silent unit is an ordinary situation.

For Send I do not filter by address. It sends one command, so every entry in the result set can only belong to that command. Moving the list outside the loop and assigning RxCommands once afterwards is enough to keep all replies in the order received. I set ToAddress to the requested address first and still let each entry's SendAddress overwrite it, so a model built from a single entry comes out as it does now. TxCommand stays null in the returned model, because filling it is a separate matter.

The empty case deserves care because it is visible to callers. When nothing comes back, Send will return an array of length zero where it returned null. Code that tests for null to detect silence will need to test the length, so any such check in the callers of Send should be looked at. I think the trade is right: a loop over the replies becomes safe, and an entry that arrives with no responses already yields an empty array, so the two forms of silence now look alike. Elsewhere in the program, operations such as the date and time setting fill RxCommands with a one-element array themselves, and they are not touched by this.

Going back to the first example, with results for 5 and 7 only, row 0 is the last command for 5 and takes its entry. Row 1 finds no entry for 6 and gets an empty array. Row 2 finds the unclaimed entry for 7 and takes it. No index runs past the end, because the search is bounded by recCmd.Count. I also bound the row loop by commands.Count, so every model in the caller's list is written and no old reply survives a completed call.

The search is a plain scan for each row, and so is the check for whether a later row uses the same address. For a table typed in by hand that cost is negligible, and a dictionary of queues would be harder to read for no gain. A result whose address matches no row is left unclaimed and not shown. Today it would be copied onto whichever row shares its index, which is exactly the mix-up I want to end.

Tests should pin the pairing with a stand-in for the engine's results. For the batch: a full set in order, a full set in reverse order, a missing middle entry, two commands to one address with two results, then one, then three, and a row that already holds an old reply and gets none. For Send: one entry, two entries whose replies must appear in order, and no entries, where the requested address and an empty array are expected. The header comment and the remark about send order must change as well, since both describe pairing by index.

@@ -2,8 +2,9 @@
  * Sends hand-entered commands through the shared MonManager and returns the replies as
  * ManualCommandModel objects. Send wraps one command in a CommandSet for MultiPolling and sets the
  * session's multi-response flag from OpeMode. DebugPoll sends one command with Polling and keeps a
- * single reply. DebugMultiPoll sends a whole list in one CommandSet and writes each reply list
- * back into the caller's model at the same index.
+ * single reply. DebugMultiPoll sends a whole list in one CommandSet and writes the replies back
+ * into the caller's models, matched by destination address and, within one address, by order.
+ * After Send or DebugMultiPoll a command without any reply has an empty RxCommands, not null.
  */
 using CEN = Selvaro.Framework.CommunicationEngine.Mnet;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// 送信メソッド
         /// </summary>
         /// <param name="sendManualCommand"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new model with every reply in the order received; RxCommands is empty when none came.
+        /// </returns>
         public ManualCommandModel Send(ManualCommandModel sendManualCommand)
         {
             // 送信コマンドを作成
@@ -55,28 +58,28 @@
             // 送信
             CEN.CommandSet recCmd = _mtNetPack.MonManager.MultiPolling(sendCmd);
 
-            // The returned model has only FromAddress set at first; TxCommand stays null, and
-            // ToAddress and RxCommands come from the results.
+            // The requested address stands until a result names one, so it is still there when
+            // nothing comes back. TxCommand stays null.
             ManualCommandModel rxCommand = new ManualCommandModel(_mtNetPack.MonManager.SelfMnetAddress);
+            rxCommand.ToAddress = sendManualCommand.ToAddress;
+
+            // Only one command was sent, so every entry of recCmd belongs to it and the replies
+            // of all entries are collected in one list.
+            List<string> rx = new List<string>();
 
             //コマンドの数ループ
             for (int i = 0; i < recCmd.Count; i++)
             {
-                // Each result overwrites ToAddress and RxCommands, so if recCmd holds several
-                // entries the last one wins. If it holds none, ToAddress stays 0 and RxCommands
-                // stays null.
                 rxCommand.ToAddress = recCmd[i].SendAddress;
 
-                List<string> rx = new List<string>();
-                rx.Clear();
                 //レスポンスの数ループ
                 for (int j = 0; j < recCmd[i].ResponseCommands.Count; j++)
                 {
                     rx.Add(recCmd[i].ResponseCommands[j]);
                 }
-
-                rxCommand.RxCommands = rx.ToArray();
-            }
+            }
+
+            rxCommand.RxCommands = rx.ToArray();
             
             return rxCommand;
         }
@@ -99,31 +102,85 @@
         /// C#のデバッグテーブルに入力されたコマンドを送信して、受信結果を返す
         /// </summary>
         /// <param name="commands"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The same list, with RxCommands of every model replaced; it is empty when no result
+        /// came back for the command.
+        /// </returns>
         public List<ManualCommandModel> DebugMultiPoll(List<ManualCommandModel> commands)
         {
 
             CEN.CommandSet sendCmd = new CEN.CommandSet();
             sendCmd.RequestID = "";
             foreach(ManualCommandModel mcm in commands) {
-                // The send order follows the list order, and the reply loop below relies on it.
+                // The send order follows the list order; the reply loop below relies on it only
+                // between commands that go to the same address.
                 sendCmd.Add(new CEN.SessionInfo(mcm.ToAddress, mcm.TxCommand, mcm.IsMultipleResponses));
             }
             // 送信
             CEN.CommandSet recCmd = _mtNetPack.MonManager.MultiPolling(sendCmd);
 
             // 表示
-            for (int i = 0; i < sendCmd.Count; i++)
+            // recCmd may hold fewer or more entries than were sent, or hold them in another order,
+            // so each entry is given out once, by address.
+            bool[] taken = new bool[recCmd.Count];
+            for (int i = 0; i < commands.Count; i++)
             {
                 // 結果をテーブルに反映
-                List<string> rx = new List<string>();
-                // Results are matched to requests by index, so recCmd must hold at least as many
-                // entries as were sent, in the same order.
-                rx.AddRange(recCmd[i].ResponseCommands);
-                commands[i].RxCommands = rx.ToArray();
+                // The last command for an address also takes any surplus results from it.
+                bool takeRest = IsLastForAddress(commands, i);
+                commands[i].RxCommands = TakeReplies(recCmd, taken, commands[i].ToAddress, takeRest);
             }
             
             return commands;
+        }
+
+        /// <summary>
+        /// Collects the replies for one command from the results not yet given to another one.
+        /// </summary>
+        /// <param name="recCmd">results of one MultiPolling call</param>
+        /// <param name="taken">one flag per entry of recCmd, set when the entry is given out</param>
+        /// <param name="address">destination address of the command</param>
+        /// <param name="takeRest">true to take all remaining entries of the address, false for one</param>
+        /// <returns>the replies in the order received, empty when no entry is left</returns>
+        private static string[] TakeReplies(CEN.CommandSet recCmd, bool[] taken, int address, bool takeRest)
+        {
+            List<string> rx = new List<string>();
+            for (int i = 0; i < recCmd.Count; i++)
+            {
+                if (taken[i] || recCmd[i].SendAddress != address)
+                {
+                    continue;
+                }
+
+                taken[i] = true;
+                rx.AddRange(recCmd[i].ResponseCommands);
+
+                if (!takeRest)
+                {
+                    break;
+                }
+            }
+
+            return rx.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether no later command in the list goes to the same address.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsLastForAddress(List<ManualCommandModel> commands, int index)
+        {
+            for (int i = index + 1; i < commands.Count; i++)
+            {
+                if (commands[i].ToAddress == commands[index].ToAddress)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
